The Jack deck can be created with a starting id that gives Jacks the same ids as Order cards, and nothing objects. Two different cards in one game then share an id, so looking a card up by id can find the wrong one. A starting id that would cause such a clash should be refused with a clear argument error; every other starting id, including the default, should work as before.

Order card ids start at 1, because nextId begins there and rises by one for every copy. Jack ids come from a separate sequence: CreateJackDeck takes startingId and hands out six consecutive values through startingId + index. Nothing connects the two. The default of 1000 keeps them well apart, but the parameter is public and accepts any integer, so keeping them apart is left to whoever calls it. Ids are probably what the rest of the engine uses to tell cards apart, which makes a silent duplicate hard to trace later.

Two inputs show it. With startingId 100 the present code returns Jacks numbered 100 to 105, and a 144-card Order deck already uses all of those. With startingId -4 the Jacks run from -4 to 1, and the last one meets the first Order card. Under the new check both calls throw ArgumentOutOfRangeException, naming startingId and stating both ranges. With 1000 the Jacks still run from 1000 to 1005, and game setup, which passes exactly that value, gets the same cards as today.

I refuse the bad value instead of quietly moving the Jacks to a free range. A caller who asks for a given start expects the first Jack to carry it, and shifted ids would only hide the mistake. I also don't want to demand that Jacks start at 1000 or above: 145 clashes with nothing, and neither does -5, whose last Jack is 0. So the test is a plain overlap of two ranges, which rejects starts from -4 to 144 and leaves the others alone.

The end of the Order range has to come from somewhere. OrderDeckSize is already 144, and a test on the Imperium deck expects 144 distinct ids, so I derive the last Order id from it. I considered counting the catalogue inside CreateJackDeck, but that method doesn't know the game version, and it would make a six-card deck depend on the whole catalogue. The cost is that the constant now means more than a list capacity, so its comment has to say so and ask for it to be raised if a deck grows. Whether the other game versions stay within 144 cards still has to be checked. The first Order id also gets a name, used both for numbering and for the check, so that the two can't drift apart.

Tests should pin the boundaries: -4 and 144 throw, while -5 and 145 each return six Jacks with consecutive ids. One more should combine the default Jack deck with an Imperium Order deck and expect 150 distinct ids. Very large starts need no special handling in the check: the comparison with the last Order id is already false for them, so they behave as they do now.

@@ -8,9 +8,12 @@
 {
     private const int JackCount = 6;
     /// <summary>
-    /// Only the initial capacity; the real size comes from the catalogue counts.
+    /// Expected size of a full Order deck. It sets the initial capacity and the end of the Order id range;
+    /// the cards themselves come from the catalogue counts, so raise this if a deck ever grows past it.
     /// </summary>
     private const int OrderDeckSize = 144;
+    private const int FirstOrderId = 1;
+    private const int LastOrderId = FirstOrderId + OrderDeckSize - 1;
 
     /// <summary>
     /// Creates an unshuffled Order deck for the given game version.
@@ -20,7 +23,7 @@
     {
         var deck = new List<Card>(OrderDeckSize);
         // Ids rise from 1 across all copies, so each copy of the same card name gets its own id.
-        var nextId = 1;
+        var nextId = FirstOrderId;
 
         foreach (var cardData in CardCatalogue.GetCardsForVersion(version))
         {
@@ -35,10 +38,24 @@
     }
 
     /// <summary>
-    /// Creates the six-card Jack deck.
+    /// Creates the six-card Jack deck, with consecutive ids from <paramref name="startingId"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any of the Jack ids would fall in the range used by Order cards.
+    /// </exception>
     public static List<Card> CreateJackDeck(int startingId = 1000)
     {
+        // Both decks are used in the same game, so a Jack must never share an id with an Order card.
+        // A start below the Order range is fine as long as the last Jack stays below it too.
+        var lastId = startingId + JackCount - 1;
+        if (startingId <= LastOrderId && lastId >= FirstOrderId)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startingId),
+                startingId,
+                $"Jack ids {startingId} to {lastId} overlap the Order card ids {FirstOrderId} to {LastOrderId}.");
+        }
+
         var deck = new List<Card>(JackCount);
         for (var index = 0; index < JackCount; index++)
         {
